Every background or border refresh of a stats table cell sets up the cell border's brush bindings again, although they already follow the view model. Refreshing an existing border, and filling a table with many cells, should avoid that repeated work while cells look the same.

Each time the background code gets as far as the border, it builds two new Binding objects and calls SetBinding for the background and the border brush, whether the border has just been inserted or has been there for a while. SetBinding replaces the existing binding expression, so WPF drops the old one, resolves the path again and pushes the value again. The comment on those lines says that later colour changes flow in without another call, so for a border that is already bound this work achieves nothing. Only BorderThickness is a plain assignment that has to be repeated.

I bind inside the block that calls Children.Insert, right after the insertion. That ties binding to the moment the border enters the cell, and the inherited DataContext is already available, so the paths resolve straight away. Binding a border before it is inserted would work too, but it would resolve once without a DataContext and again after insertion. The two Binding descriptions are the same for every cell, so they can be static, as borderColorConverter already is. WPF allows one Binding to serve many targets as long as nobody modifies it after use, and nothing here does. The brush binding has to be declared after the converter, because static initializers run in textual order and it would otherwise capture null.

Take a cell with a default thickness whose colour goes from "#FF0000" to "#00FF00". Today the refresh allocates two bindings and replaces both expressions, then assigns 0.2 again. With the change it allocates none, the existing expression delivers the new colour, and the thickness is still 0.2. For 100 cells that each get a border, 200 Binding objects become 2, while each border still gets its own two expressions.

The one dependency is change notification along Background.Value.Background and Border.Value.BorderBrush. The existing comment relies on it, but I still want to check that replacing Value raises it, since rebinding would have hidden a gap there. A test should keep the expression from GetBindingExpression, change the colour, and assert that the expression is the same instance and the brush is new. It should also change the thickness on a bound border, and clear and restore the background to confirm that a newly inserted border is bound.

@@ -41,6 +41,15 @@
         /// One converter instance shared by every cell, used for the RootBorder brush binding.
         /// </summary>
         static StringOrNullToBrushConverter borderColorConverter = new StringOrNullToBrushConverter();
+        /// <summary>
+        /// RootBorder bindings shared by every cell. They stay below borderColorConverter, because
+        /// static initializers run in textual order.
+        /// </summary>
+        static readonly Binding rootBackgroundBinding = new Binding("Background.Value.Background");
+        static readonly Binding rootBorderBrushBinding = new Binding("Border.Value.BorderBrush")
+        {
+            Converter = borderColorConverter
+        };
         bool mouseEntered = false;
 
         bool mouseLeftButtonDown = false;
@@ -326,14 +335,11 @@
                     index = Children.IndexOf(contentPresenter);
                 }
                 Children.Insert(index, RootBorder);
-            }
-            // The bindings resolve against the inherited DataContext, so later colour changes flow
-            // in without calling this method again.
-            RootBorder.SetBinding(Panel.BackgroundProperty, new Binding("Background.Value.Background"));
-            RootBorder.SetBinding(Border.BorderBrushProperty, new Binding("Border.Value.BorderBrush")
-            {
-                Converter = borderColorConverter
-            });
+                // Bound once, on insertion: the bindings resolve against the inherited DataContext,
+                // so later colour changes flow in without binding again.
+                RootBorder.SetBinding(Panel.BackgroundProperty, rootBackgroundBinding);
+                RootBorder.SetBinding(Border.BorderBrushProperty, rootBorderBrushBinding);
+            }
             // A default thickness still draws a thin 0.2 outline whenever a background colour
             // alone keeps the border.
             RootBorder.BorderThickness = (ViewModel.BorderThickness.IsDefault() ? new Thickness(0.2) : ViewModel.BorderThickness);
